The promise returned by the start-tutorial command does not always settle. An index other than 0 to 3 clears the console and switches the top panel to the in-game state, but then runs no builder, so the promise stays pending and the caller waits forever. An exception thrown after the screen is set up also leaves the promise pending, for example while starting the game or advancing the tutorial. The command should report both cases by rejecting the promise. An unsupported index should leave the menu state untouched. All four starting points should behave this way.

Execute makes a Deferred, clears the console messages, switches the top panel to GameState.InGame, and then runs four separate ifs, one for each index from 0 to 3. Each builder creates the game synchronously and then chains InitGameScreen(...).Done into the "PlayStart" transition. Inside that inner callback it sets TutorialStep, stamps NextTurnDueTime, calls AdvanceTutorial and finally def.Resolve(). The try around the ifs only catches what a builder throws synchronously. Its own comment says the Done and Play callbacks run later, outside that try.

That leaves two ways for the promise to hang. The first is the index. With tutindex 4, or -1, none of the four conditions matches, nothing is rejected, and def.Promise() is returned with no one left to settle it. Before that, Execute has already cleared the console and switched the top panel to the in-game state, even though no game screen will open. The header comment admits this: any other index neither resolves nor rejects the promise. The second is a failure inside the callbacks. If StartGame throws inside the transition callback, as it can for the intro and for checkpoint 3, or if AdvanceTutorial throws at step 100, def.Resolve() is never reached and nothing calls def.Reject. The caller gets neither outcome.

For the index I want a check at the very top of Execute, before the console is cleared or the panel switched. The condition is tutindex < 0 || tutindex > 3. It rejects with an ArgumentOutOfRangeException that names tutindex, carries the value, and says the index must be between 0 and 3. Then it returns the promise right away. Checking first, rather than adding a final else or a switch default after the state changes, means a bad index leaves the menu and the console exactly as they were. That seems right, because nothing will replace them. Rejecting before the promise is handed back is not new either: the existing catch already does the same when a builder throws synchronously, so callers must already cope with a promise that is settled on arrival.

With that check in place, the four ifs are only ever reached with a value they cover, so exactly one builder runs. The comment that says at most one builder runs becomes stale and I reword it. I keep the ifs themselves. Rewriting them as a switch would add churn without changing behaviour.

The callback failures are a per-builder problem today, because each builder has its own copy of the Done/Play chain. I could wrap each of the four copies in its own try/catch. That would quadruple the settling logic, and the four copies could drift apart in how they reject. The four chains differ in only two ways: whether StartGame runs inside the transition callback, and which TutorialStep is set. So I move the chain into one private helper, ShowTutorialScreen. It takes the deferred, the game id, the game, a bool saying whether to start the game after the transition, and the step. Each builder's tail becomes a single call. The intro passes true and 0, checkpoint 1 passes false and 100, checkpoint 2 passes false and 200, and checkpoint 3 passes true and 300. These match what the four copies do now. Checkpoints 1 and 2 call StartGame synchronously before InitGameScreen and then preset the nursery or the flowerbeds, and that part stays in the builders untouched.

Inside the helper, the work in the Play callback goes into a try. The catch calls def.Reject(ex) and returns. def.Resolve() sits after the try, not inside it. If Resolve were inside, an exception thrown by a subscriber during resolution would be caught and lead to Reject on an already resolved deferred, which the Promises library probably refuses or reports. Keeping Resolve outside gives each path exactly one settle call.

Play itself could throw from within the Done callback, for example if the transition queue is in a bad state. So that call is wrapped as well. There is a subtlety here. If Play invokes its callback synchronously and something throws after the callback has already settled the promise, the outer catch must not reject a second time. A local settled flag, set just before either Reject or Resolve in the inner callback, handles this. The outer catch rejects only when settled is false. Otherwise it rethrows with a bare throw, so an exception from a subscriber still propagates as it does today and is not silently swallowed.

The helper's parameter for the game is typed Game. GameHolder's entries are GameData<Game, Player, Statistics>, so Data is probably a Game. The builders already use g in exactly the ways the helper does: StartGame(g, ...), g.MetaGameInfos.NextTurnDueTime and g.MetaGameInfos.TimeForTurn. The lambdas capture def, g, the bool and the step, just as the original lambdas captured def and g.

Order inside the transition callback must stay as it is. For the intro and checkpoint 3, StartGame runs first, then TutorialStep is set, then the due time is stamped from ServerTimeHolder time plus TimeForTurn, then AdvanceTutorial is called, and only then does the promise resolve. For checkpoints 1 and 2 the same sequence runs without StartGame. The helper keeps that sequence. The explanatory comments about the due time being counted from the end of the transition, AdvanceTutorial running after TutorialStep is set, and the promise resolving only after the transition move with the code into the helper, so they stay next to what they describe.

Here are two examples. With tutindex 4 today, the console is cleared, the panel goes to InGame, no builder runs, and the promise never settles. Afterwards, the console and panel are left alone and the promise is rejected at once with an ArgumentOutOfRangeException whose actual value is 4. With tutindex 2, nothing visible changes. The game is created and started, the flowerbeds and five pieces are preset, the screen is set up, the transition plays, TutorialStep becomes 200, and the promise resolves. If AdvanceTutorial were to throw at that point, today the promise would stay pending. Afterwards it is rejected with that exception.

The callers pass whatever index they hold through TryDisplay, so a valid index behaves as before. The only new outcome is a rejection where previously there was silence. Unknown indexes are also no longer able to clear the console or switch the top panel.

The header comment describes the old behaviour for unknown indexes and says every builder resolves after the transition. I update it to say that indexes outside 0 to 3 are rejected without touching the console or panel, and that a failure in the callbacks rejects the promise. The catch comment in Execute stays true about synchronous exceptions, but I point it at the helper for the later ones.

A test should pin down several things. Indexes -1 and 4 give a rejected promise carrying an ArgumentOutOfRangeException, with consoleMessages and the top panel state unchanged. Indexes 0 to 3 still end with TutorialStep at 0, 100, 200 and 300 and a resolved promise. StartGame is invoked inside the transition only for 0 and 3. A throwing AdvanceTutorial turns into a rejection rather than a pending promise. Resolve and Reject must never both be called on the same deferred.

@@ -2,13 +2,15 @@
  * Sets up a local single-player game against one AI opponent and opens the game screen at one of
  * four tutorial starting points chosen by an index, returning a promise that resolves once the
  * tutorial has been advanced. Execute clears the console messages, switches the top panel to the
- * in-game state and sends index 0 to 3 to its builder; any other index neither resolves nor
- * rejects the promise. Each builder makes fresh Guids for the game and both players, stores the
+ * in-game state and sends index 0 to 3 to its builder; any other index rejects the promise with an
+ * ArgumentOutOfRangeException before the console or the top panel is touched. Each builder makes
+ * fresh Guids for the game and both players, stores the
  * game in GameHolder as the current game, sets up the AI and swaps the menu for the game screen.
  * After InitGameScreen finishes and the "PlayStart" transition plays, it sets TutorialStep to 0,
  * 100, 200 or 300, stamps the next turn's due time, calls AdvanceTutorial and resolves. The
  * builders differ in whether StartGame runs before the screen is set up or inside the transition
- * callback, and in which board state they preset.
+ * callback, and in which board state they preset. An exception thrown inside the screen setup or
+ * transition callbacks rejects the promise instead of leaving it pending.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,18 @@
         public Promise<Exception> Execute()
         {
             var def = new Deferred<Exception>();
+            // Only indexes 0 to 3 have a builder. Any other index is rejected before the console
+            // is cleared or the top panel switched, so the menu stays as it is and the caller
+            // hears about it instead of waiting forever.
+            if (tutindex < 0 || tutindex > 3)
+            {
+                def.Reject(new ArgumentOutOfRangeException("tutindex", tutindex, "Tutorial index must be between 0 and 3."));
+                return def.Promise();
+            }
             zfMonoBehaviourSingleton<MessageManager>._.consoleMessages.Clear();
             zfMonoBehaviourSingleton<TopPanelManager>.Instance.ChangeState(GameState.InGame);
             try {
-				// Separate ifs, but the values differ, so at most one builder runs.
+				// The index is known to be 0 to 3 here, so exactly one builder runs.
 				if (tutindex == 0)
 				{
 					StartIntroTut(def);
@@ -64,7 +74,8 @@
 				}
             } catch(Exception ex) {
                 // Only exceptions thrown while a builder runs synchronously land here; code inside
-                // the Done and Play callbacks runs later, outside this try.
+                // the Done and Play callbacks runs later, outside this try, and its failures are
+                // rejected by ShowTutorialScreen.
                 def.Reject(ex);
             } finally {
             }
@@ -137,22 +148,9 @@
             ((MenuManager)MenuScreenManagerBase<Game, Player, Statistics>.Instance).AdditionalBackgrounds.SetActive(false);
             MainGameScreenManager.Instance.gameObject.SetActive(true);
 
-            // Three stages chained: screen setup, then the "PlayStart" transition, then starting
-            // the game and the tutorial.
-            MainGameScreenManager.Instance.InitGameScreen (false, true /* singleGame*/, gameid).Done(() => {
-                    zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("PlayStart", () => {
-                        new GameLogicController().StartGame(g, MessageManager.Instance);
-						MainGameScreenManager.Instance.TutorialStep = 0;
-                        // The due time is server time plus TimeForTurn, counted from when the
-                        // transition ends rather than from when the command ran.
-                        g.MetaGameInfos.NextTurnDueTime = zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time + g.MetaGameInfos.TimeForTurn;
-						// Called after TutorialStep is set, so it advances from that step.
-						MainGameScreenManager._.AdvanceTutorial();
-                        // The returned promise resolves only here, after the transition has
-                        // played.
-                        def.Resolve();
-					});
-                });
+            // Screen setup, then the "PlayStart" transition; the game is started only after the
+            // transition, and the tutorial begins at step 0.
+            ShowTutorialScreen(def, gameid, g, true, 0);
         }
 
         /// <summary>
@@ -212,15 +210,8 @@
 			g.Nursery.Pieces[2,2] = -1;
 			g.Nursery.Pieces[2,3] = -1;
 
-			MainGameScreenManager.Instance.InitGameScreen (false, true /* singleGame*/, gameid).Done(() => {
-				zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("PlayStart", () => {
-                    // Checkpoint 1 begins at step 100.
-                    MainGameScreenManager.Instance.TutorialStep = 100;
-					g.MetaGameInfos.NextTurnDueTime = zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time + g.MetaGameInfos.TimeForTurn;
-					MainGameScreenManager._.AdvanceTutorial();
-					def.Resolve();
-				});
-			});
+			// Checkpoint 1 begins at step 100; the game is already started.
+			ShowTutorialScreen(def, gameid, g, false, 100);
 		}
         /// <summary>
         /// Like checkpoint 1, StartGame runs before the screen is set up; afterwards the flowerbeds
@@ -300,15 +291,8 @@
 			FlowerbedController.PlacePiece(g.AllFlowerbeds[3], g.AllPieces[4], new Coordinate(4, 2),false);
 
 
-			MainGameScreenManager.Instance.InitGameScreen (false, true /* singleGame*/, gameid).Done(() => {
-				zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("PlayStart", () => {
-                    // Checkpoint 2 begins at step 200.
-                    MainGameScreenManager.Instance.TutorialStep = 200;
-					g.MetaGameInfos.NextTurnDueTime = zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time + g.MetaGameInfos.TimeForTurn;
-					MainGameScreenManager._.AdvanceTutorial();
-					def.Resolve();
-				});
-			});
+			// Checkpoint 2 begins at step 200; the game is already started.
+			ShowTutorialScreen(def, gameid, g, false, 200);
 		}
 
         /// <summary>
@@ -359,16 +343,56 @@
 			((MenuManager)MenuScreenManagerBase<Game, Player, Statistics>.Instance).AdditionalBackgrounds.SetActive(false);
 			MainGameScreenManager.Instance.gameObject.SetActive(true);
 
-			MainGameScreenManager.Instance.InitGameScreen (false, true /* singleGame*/, gameid).Done(() => {
-				zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("PlayStart", () => {
-					new GameLogicController().StartGame(g, MessageManager.Instance);
-                    MainGameScreenManager.Instance.TutorialStep = 300;
-					g.MetaGameInfos.NextTurnDueTime = zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time + g.MetaGameInfos.TimeForTurn;
-					MainGameScreenManager._.AdvanceTutorial();
-					def.Resolve();
-				});
-			});
+			// The game is started only after the transition; checkpoint 3 begins at step 300.
+			ShowTutorialScreen(def, gameid, g, true, 300);
 		}
+
+        /// <summary>
+        /// Shared tail of every builder: once InitGameScreen finishes it plays the "PlayStart"
+        /// transition, then starts the game if startGameAfterTransition is set, sets TutorialStep,
+        /// stamps the next turn's due time, calls AdvanceTutorial and resolves. An exception thrown
+        /// inside either callback rejects the promise instead of leaving it pending.
+        /// </summary>
+        private void ShowTutorialScreen(global::Promises.Deferred<global::System.Exception> def, Guid gameid, Game g, bool startGameAfterTransition, int tutorialStep)
+        {
+            bool settled = false;
+            MainGameScreenManager.Instance.InitGameScreen (false, true /* singleGame*/, gameid).Done(() => {
+                try {
+                    zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("PlayStart", () => {
+                        try {
+                            if (startGameAfterTransition)
+                            {
+                                new GameLogicController().StartGame(g, MessageManager.Instance);
+                            }
+                            MainGameScreenManager.Instance.TutorialStep = tutorialStep;
+                            // The due time is server time plus TimeForTurn, counted from when the
+                            // transition ends rather than from when the command ran.
+                            g.MetaGameInfos.NextTurnDueTime = zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time + g.MetaGameInfos.TimeForTurn;
+                            // Called after TutorialStep is set, so it advances from that step.
+                            MainGameScreenManager._.AdvanceTutorial();
+                        } catch(Exception ex) {
+                            settled = true;
+                            def.Reject(ex);
+                            return;
+                        }
+                        // The returned promise resolves only here, after the transition has
+                        // played.
+                        settled = true;
+                        def.Resolve();
+                    });
+                } catch(Exception ex) {
+                    // Play itself failed; reject unless its callback already settled the promise.
+                    if (!settled)
+                    {
+                        def.Reject(ex);
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            });
+        }
         /// <summary>
         /// Returns an empty string.
         /// </summary>
